Stepping a sequence in diagnostic mode can freeze the calling thread for good. Start and GotoNextYield only come back when the sequence function reports that it has reached a yield, so a function that runs to its end, or never yields at all, leaves the caller blocked. Both calls should return once the function has ended, and further GotoNextYield calls before Close should return too. Also, when Start, GotoNextYield or Close fails with an exception, IsDiagThreadContext must not stay true afterwards. Exceptions themselves should still surface as they do now.

The class runs a sequence function on a second thread and keeps it in lockstep with the caller. Start launches the thread and GotoNextYield sets _waitEvent to let it continue; both then call SafeWaitForSingleObject, which, as the header comment says, blocks on _waitSettledEvent until the running function calls DiagThreadReady. That contract covers a function that stops at a yield. It says nothing about a function that has no more yields to stop at.

Run is where the gap sits. It calls _DiagnosticFunction(_Context) and does nothing afterwards, so when the function returns the thread simply dies. Callers of this class signal from their yield code: they call DiagThreadReady, wait on GetWaitEvent and then return GoOn. A function that returns normally after its last yield therefore probably sends no closing signal of its own, and the thread that waits for one is never released.

Take a function with two yields. Start returns at the first yield and the first GotoNextYield returns at the second. The next GotoNextYield sets _waitEvent, the function runs its remaining statements and returns, Run returns, and nothing signals _waitSettledEvent. The caller stays in SafeWaitForSingleObject with _threadAction still true. A function with no yields is worse, because Start itself never comes back. With the new lines, Run signals in its finally block, so both of those calls return when the function is done.

A single signal at the end is not enough, though. _waitSettledEvent is an AutoResetEvent, so the call that is waiting consumes the signal. If the caller, not knowing that the function is over, calls GotoNextYield again, it waits on an event that no living thread can set. The end has to be remembered as a state as well as announced, which is why I add the volatile field _functionEnded beside _closeCalled and let the wait consult it.

The order in Run matters: the flag goes up first and the event is set second. A caller that reads the flag as false just before the function ends goes on to wait, and the signal that follows releases it. A caller that reads true skips the wait. In that second case the signal may remain pending on the event, but this is harmless, because every later wait is skipped for the same reason. With the order reversed, a caller could consume the signal, come back quickly, still read false and then block forever.

I considered asking _DiagnosticThread.IsAlive instead of keeping a flag, since Close already does that. It does not fit the wait: the thread is still alive while it leaves Run, so a caller could see a live thread, start waiting, and depend on a signal that has already been used up. Joining the thread in GotoNextYield is no option either, because in the normal case the thread is alive and parked at a yield. A timeout on the wait would turn a slow step into a false return and break the lockstep.

The check lives in a small helper, WaitUntilSettled, which Start and GotoNextYield both use in place of the direct call. In GotoNextYield I keep _waitEvent.Set() ahead of the check rather than returning early at the top. Setting the event for a finished function does no harm while the instance is open. It also means that a call after Close still fails on the _waitEvent that Close has set to null, just as it does now, instead of quietly succeeding because the function happens to have ended.

There is a second way in which control does not come back cleanly. Start, GotoNextYield and Close each set _threadAction to true, do their work and set it to false as a plain last statement. If the work throws, the field stays true. Calling Start twice shows it: the second _DiagnosticThread.Start() throws ThreadStateException, and under the present lines _threadAction is true from then on. With the reset in a finally block the same exception reaches the caller and the field is false again.

That leftover value has consequences elsewhere. IsDiagThreadContext probably just reports this field, and callers do test that it is false before they call Close. After one failed handover they would take themselves for the diagnostic side and skip Close, so the thread and its event would linger. In Close, Join can throw ThreadInterruptedException if the calling thread is interrupted. With the reset in finally the exception still passes through, and since _waitEvent and _DiagnosticThread are only cleared after the join succeeds, Close can be called again.

Using finally in Run, rather than a catch, is deliberate. An exception from the sequence function should stay as visible as it is today; swallowing it would hide the very faults that a diagnostic run is meant to expose. On current runtimes an unhandled exception on that thread normally ends the process, and whether the finally block runs first is up to the runtime, so I do not rely on it there. It does help when the thread is aborted, since the function then stops without reaching a yield and the waiting caller is still released.

The normal path keeps its behaviour. While the function has yields left, _functionEnded is false and the helper waits exactly where the direct call waited. Close may meet a thread that has announced its end but not quite exited; then IsAlive is true, the extra Set is harmless and Join returns shortly. No public signature changes, and the header comment needs a correction because DiagThreadReady is no longer the only thing that ends the wait.

Tests should pin four cases, each run on a helper thread with a time limit so that a regression fails instead of hanging the suite. Start on a function that never yields returns. For a function with two yields, the second GotoNextYield returns after the last statement has run, and a third returns as well. Close after a finished function completes. A second Start throws ThreadStateException and leaves IsDiagThreadContext false.

@@ -1,7 +1,8 @@
 /*
  * Runs a sequence function on its own background thread in lockstep with the calling thread, for
  * diagnostics. Start and GotoNextYield hand control over, then block on _waitSettledEvent until
- * the running function calls DiagThreadReady. GotoNextYield and Close wake that thread through the
+ * the running function calls DiagThreadReady or ends. Once it has ended there is nothing left to
+ * wait for and they return without blocking. GotoNextYield and Close wake that thread through the
  * event returned by GetWaitEvent. Close makes GoOn false and joins the thread, and afterwards the
  * instance is not usable. A machine registry value can switch the feature off, and
  * LateStartDiagThreads switches it back on.
@@ -27,6 +28,12 @@
 		private Thread _DiagnosticThread;
 		private bool _closeCalled;
 
+		/// <summary>
+		/// Volatile because the diagnostic thread sets it and the calling thread reads it. It is
+		/// true from the moment the sequence function has ended and never goes back to false.
+		/// </summary>
+		private volatile bool _functionEnded;
+
 		private readonly SequenceFunction _DiagnosticFunction;
 		private readonly SequenceContext _Context;
 
@@ -76,9 +83,34 @@
 			_DiagnosticFunction = diagFunction;
 		}
 
+		/// <summary>
+		/// No DiagThreadReady follows the end of the function, so the calling thread is released
+		/// here. The flag is set before the event: a caller that still reads false will get the
+		/// signal. Exceptions of the function are not caught.
+		/// </summary>
 		private void Run()
 		{
-			_DiagnosticFunction(_Context);
+			try
+			{
+				_DiagnosticFunction(_Context);
+			}
+			finally
+			{
+				_functionEnded = true;
+				_waitSettledEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the function has reached its next yield or its end. The event resets
+		/// itself after one wait, so after the end only the flag can tell that no signal will come.
+		/// </summary>
+		private void WaitUntilSettled()
+		{
+			if (!_functionEnded)
+			{
+				SafeWaitForSingleObject();
+			}
 		}
 
 		/// <summary>
@@ -110,10 +142,15 @@
 		{
 			_threadAction = true;
 
-			_DiagnosticThread.Start();
-			SafeWaitForSingleObject();
-			
-			_threadAction = false;
+			try
+			{
+				_DiagnosticThread.Start();
+				WaitUntilSettled();
+			}
+			finally
+			{
+				_threadAction = false;
+			}
 		}
 
 		
@@ -122,10 +159,15 @@
 		{
 			_threadAction = true;		
 
-			_waitEvent.Set();
-			SafeWaitForSingleObject();
-		
-			_threadAction = false;
+			try
+			{
+				_waitEvent.Set();
+				WaitUntilSettled();
+			}
+			finally
+			{
+				_threadAction = false;
+			}
 		}
 		
 
@@ -150,12 +192,18 @@
 		{
 			_closeCalled = true;
 			_threadAction = true;
-			if (_DiagnosticThread.IsAlive)
-			{
-				_waitEvent.Set();
-				_DiagnosticThread.Join();
-			}
-			_threadAction = false;
+			try
+			{
+				if (_DiagnosticThread.IsAlive)
+				{
+					_waitEvent.Set();
+					_DiagnosticThread.Join();
+				}
+			}
+			finally
+			{
+				_threadAction = false;
+			}
 			_waitEvent.Close();
 			_waitEvent = null;
 			_DiagnosticThread = null;
